The find-or-create lookup and the merge-then-prune walk are written out twice, once in `DiagBag` for sub-bags and once in `DiagSubBag` for props. Each copy has its own case-insensitive comparison constant, its own backwards removal loop and its own nested null and create checks. The two copies must stay identical for the levels to match names the same way, and nothing enforces that today.

I'd like the shared rules to live in one place that both levels use. Behaviour must not change: same name matching, same order of new children, same removals, same return values from `FindSubBag` and `FindProperty`.

Today `DiagBag.FindSubBag` and `DiagSubBag.FindProperty` are the same method with different element types. Each calls `FirstOrDefault` with `string.Equals(x.Name, name, _ignoreCase)`. If nothing matches and `createIfNotFound` is true, each builds a new child from the name and appends it with `Add`. Otherwise each returns the match, or null on a miss. Both `Merge` methods also have the same two phases. First they loop over the incoming children and call the find-or-create lookup with `true`, then merge the result with the incoming child. Then they walk the local collection backwards and `RemoveAt` any child whose name the incoming side's own lookup cannot find. Only the element type, the collection and lookup names, the factory call and the comments differ.

The problem is that the matching rule is part of the merge contract, and it is stated twice. Each class has its own private `_ignoreCase` constant. If someone changes one level, say to an ordinal comparison or to matching on something other than the name, the other level keeps the old behaviour. Two-level merges then treat names inconsistently without any compile error. The backwards-walk comment, which explains why the loop runs from `Count - 1` down to 0, is written above the `DiagBag` copy only. The `DiagSubBag` copy just says "remove stale props".

I want one internal static helper, `DiagMerge`, holding the comparison constant and two generic methods. `Find<T>` takes the collection, a name selector, the name and an optional factory. It returns the first case-insensitive match. On a miss it creates and appends a child when a factory is given, and returns null when the factory is null. `MergeChildren<T>` takes the local and incoming collections, the name selector, the factory and a merge action. It runs the same two phases as the current `Merge` bodies, and the backwards-walk comment moves into it. Both are constrained to `where T : class` so the null test on the match is meaningful. Both take `ObservableCollection<T>`, so `Add` and `RemoveAt` still raise `CollectionChanged` on the same collection instances that views are bound to.

The code suggests another route: a common base class for `DiagBag` and `DiagSubBag`. The two classes also duplicate `OpSet`, `Path`, the `PropertyChanged` event and `OnPropertyChanged`, so a base class is tempting. But the children have different types and the collection properties have different names, `SubBags` versus `Props`. A base class would still need a generic parameter or abstract accessors just to express the merge. It would also change the type hierarchy of two public classes that callers construct and cast, for example `(DiagBag)element.DataContext` in the bag control. A static generic helper removes the duplicated algorithm without touching any public shape. Consolidating the property plumbing is a separate change.

The public entry points stay. `FindSubBag(string, bool)` and `FindProperty(string, bool)` are called from the context code with `true` while building bags from a server response, and they keep their signatures. Each becomes a single call to `DiagMerge.Find`, passing a factory when `createIfNotFound` is true and null otherwise. I write the conditional as `createIfNotFound ? (Func<string, DiagSubBag>)(n => new DiagSubBag(n)) : null`. With the explicit cast, the conditional gets a type under older C# compilers and the lambda is parsed cleanly. The doc comment on `FindSubBag` about "Cpu" and "CPU" stays true and stays where it is.

The two `Merge` methods each shrink to one `MergeChildren` call, followed by the existing `OpSet` and `Path` assignments, which I leave as they are. The comment in `DiagBag.Merge` about two incoming names that differ only by case also stays true. The helper's forward loop calls `Find` on the local collection with the factory for every incoming item, in order, so the second item finds the child created or matched for the first. The summary on `DiagSubBag.Merge` says it follows the same pattern as `DiagBag.Merge` one level down. It is now true by construction, so it needs no change. The "remove stale props" comment goes away along with its loop.

The pruning phase keeps exactly the current semantics. Today it asks `bag2.FindSubBag(name, false)`, a case-insensitive `FirstOrDefault` over the incoming collection with no creation. The helper calls `Find(incoming, getName, name, null)`, which is the same search. The incoming bag is therefore never modified by a merge, as before. The two private `_ignoreCase` constants in `DiagBag` and `DiagSubBag` become unused and go away, so the helper's constant is the only definition of the comparison.

Here is a worked example. Local `SubBags` is [CPU, Disk] and the incoming bag has [Cpu, cpu, Memory]. Under the current lines, "Cpu" matches CPU and is merged into it. "cpu" matches CPU again and is merged second. "Memory" misses, so a new `DiagSubBag("Memory")` is appended, giving [CPU, Disk, Memory]. The backwards walk checks Memory (found), Disk (not found, removed) and CPU (found as "Cpu"), leaving [CPU, Memory]. Under the new lines, `MergeChildren` performs the same lookups in the same order with the same comparison, so the result is again [CPU, Memory]. The kept child is the same CPU object and receives the same two merges.

A second example is `FindProperty("Rate", false)` on a sub-bag whose `Props` holds only "Count". Today it returns null and leaves `Props` unchanged. With the helper, the factory argument is null, so `Find` skips creation and returns null. `Props` still holds only "Count", and no `CollectionChanged` fires. With `true` instead, both versions append a `DiagProp("Rate")` at the end and return it.

For edge cases: an empty incoming collection merges nothing and then removes every local child, from last to first, in both versions. Names that differ only in case on the local side, which can only arise if someone calls `Add` on the collection directly, behave the same too. `FirstOrDefault` still returns the first one, and the pruning test for each local child asks only whether the incoming side has any case-insensitive match. A null name still goes through `string.Equals`, which accepts nulls, so it matches only a child with a null name. `DiagSink` does not use name matching, so it stays untouched.

A test should pin down the observable contract rather than the helper. The two-level merge from the first example should leave the sub-bags in first-appearance order with stale ones removed and the surviving objects identical by reference. Two incoming props named "Rate" and "RATE" should both merge into one local prop. `FindSubBag` and `FindProperty` with `false` should return null without growing the collection. The `CollectionChanged` events should be the same sequence of single adds and removes as before. If those pass against both the current and the consolidated code, the refactor is safe.

@@ -34,10 +34,58 @@
         public EventSeverity MaxSeverity { get; private set; }
     }
 
+    /// <summary>
+    /// Matches, creates, merges and prunes named children for DiagBag and DiagSubBag, so both levels
+    /// follow the same rules.
+    /// </summary>
+    internal static class DiagMerge
+    {
+        private const StringComparison _ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns the first item whose name matches ignoring case. On a miss, creates and appends a
+        /// new item when create is given, and otherwise returns null.
+        /// </summary>
+        public static T Find<T>(ObservableCollection<T> items, Func<T, string> getName, string name,
+            Func<string, T> create) where T : class
+        {
+            T item = items.FirstOrDefault(i => string.Equals(getName(i), name, _ignoreCase));
+
+            if (item == null && create != null)
+            {
+                item = create(name);
+                items.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Merges each incoming item into its local match, creating missing ones at the end, then
+        /// removes local items that have no match in incoming.
+        /// </summary>
+        public static void MergeChildren<T>(ObservableCollection<T> local, ObservableCollection<T> incoming,
+            Func<T, string> getName, Func<string, T> create, Action<T, T> merge) where T : class
+        {
+            foreach (T item in incoming)
+            {
+                merge(Find(local, getName, getName(item), create), item);
+            }
+
+            // Walking backwards lets RemoveAt run without shifting the indices still to be
+            // visited.
+            for (int i = local.Count - 1; i >= 0; i--)
+            {
+                if (Find(incoming, getName, getName(local[i]), null) == null)
+                {
+                    local.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public class DiagBag : System.ComponentModel.INotifyPropertyChanged
     {
-        private const StringComparison _ignoreCase = StringComparison.OrdinalIgnoreCase;
-
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private OperationSet _opSet;
         private string _path;
@@ -103,40 +151,16 @@
         {
             // Returns the first name match ignoring case, so "Cpu" and "CPU" resolve to the same
             // sub-bag; with createIfNotFound false, a miss returns null.
-            DiagSubBag sb = SubBags
-                .FirstOrDefault(b => string.Equals(b.Name, name, _ignoreCase));
-
-            if (sb == null)
-            {
-                if (createIfNotFound)
-                {
-                    sb = new DiagSubBag(name);
-                    SubBags.Add(sb);
-                }
-            }
-
-            return sb;
+            return DiagMerge.Find(SubBags, b => b.Name, name,
+                createIfNotFound ? (Func<string, DiagSubBag>)(n => new DiagSubBag(n)) : null);
         }
 
         public void Merge(DiagBag bag2)
         {
             // If bag2 holds two sub-bags whose names differ only by case, both are merged into the
             // same local sub-bag, the second after the first.
-            foreach (DiagSubBag subBag2 in bag2.SubBags)
-            {
-                FindSubBag(subBag2.Name, true)
-                    .Merge(subBag2);
-            }
-
-            // Walking backwards lets RemoveAt run without shifting the indices still to be
-            // visited.
-            for (int i = SubBags.Count - 1; i >= 0; i--)
-            {
-                if (bag2.FindSubBag(SubBags[i].Name, false) == null)
-                {
-                    SubBags.RemoveAt(i);
-                }
-            }
+            DiagMerge.MergeChildren(SubBags, bag2.SubBags, b => b.Name, n => new DiagSubBag(n),
+                (mine, theirs) => mine.Merge(theirs));
 
             this.OpSet = bag2.OpSet;
             this.Path = bag2.Path;
@@ -145,8 +169,6 @@
 
     public class DiagSubBag : System.ComponentModel.INotifyPropertyChanged
     {
-        private const StringComparison _ignoreCase = StringComparison.OrdinalIgnoreCase;
-
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private OperationSet _opSet;
         private string _path;
@@ -197,20 +219,8 @@
         /// </summary>
         public void Merge(DiagSubBag subbag)
         {
-            foreach (DiagProp p in subbag.Props)
-            {
-                FindProperty(p.Name, true)
-                    .Merge(p);
-            }
-
-            // remove stale props
-            for (int i = Props.Count - 1; i >= 0; i--)
-            {
-                if (subbag.FindProperty(Props[i].Name, false) == null)
-                {
-                    Props.RemoveAt(i);
-                }
-            }
+            DiagMerge.MergeChildren(Props, subbag.Props, p => p.Name, n => new DiagProp(n),
+                (mine, theirs) => mine.Merge(theirs));
 
             this.OpSet = subbag.OpSet;
             this.Path = subbag.Path;
@@ -218,19 +228,8 @@
 
         public DiagProp FindProperty(string name, bool createIfNotFound)
         {
-            DiagProp prop = Props
-                .FirstOrDefault(p => string.Equals(p.Name, name, _ignoreCase));
-
-            if (prop == null)
-            {
-                if (createIfNotFound)
-                {
-                    prop = new DiagProp(name);
-                    Props.Add(prop);
-                }
-            }
-
-            return prop;
+            return DiagMerge.Find(Props, p => p.Name, name,
+                createIfNotFound ? (Func<string, DiagProp>)(n => new DiagProp(n)) : null);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
